The statement builder that supports paging always numbers rows by the first selected column, in ascending order. A paged list can therefore only be numbered, and so cut into pages, by whatever column happens to come first in its column list. It cannot be numbered newest first or by a different key. Callers need a way to say how the row number is ordered: several columns, descending or ascending, with or without a leading "order by". Callers that don't say anything must get exactly the statement they get today.

Today GetSqlByCondition clones the caller's column array and looks for an entry that equals tempRownumber, ignoring case and surrounding blanks. It replaces that entry with "ROW_NUMBER() OVER (ORDER BY " plus the expression of the first column, followed by ") as tempRownumber". FirstExpression finds that expression. It cuts the first entry at the first comma outside parentheses, drops the last " as " alias and trims the result. The ordering of the numbering is therefore fixed by the shape of the column list, and it is always ascending, because nothing after the expression is ever added.

That is the gap. A caller that pages by tempRownumber gets pages in first-column order, whatever order the screen should show. If the list should run newest first, or by a date while still showing a code as the first column, the only lever the caller has is to reorder its columns. Even then there is no way to get "desc". There is also an awkward corner. If tempRownumber is itself the first entry, the numbering becomes ORDER BY tempRownumber, which refers to the column being defined. A caller in that position has no way out at all.

What I want is an explicit ordering for the numbering, passed in by the caller. The 3-argument GetSqlByCondition is called today from the prepay deduction and main classes with exactly tables, fields and an ArrayList of conditions. I don't want to touch those calls. So the 3-argument form stays, with the same name and signature, and simply forwards to a new 4-argument form with a null ordering. The 4-argument form carries the body. When the ordering is empty it falls back to FirstExpression(columns[0]) exactly as now, so every existing caller gets the same text character for character.

I considered other routes that the code itself hints at. One is to read an ordering out of the conditions, since WhereString's comment allows the last condition to carry an order by. That would couple two separate things: the where text would decide the numbering, and the order by would then still sit in the statement that paging callers probably wrap as a subquery. Another is a naming convention inside the field array, such as a suffix on tempRownumber. That would hide an ordering inside a column name and make the column's alias ambiguous. A separate parameter is plainer. It also mirrors SeletMutDS, which already takes an order string next to its conditions.

The ordering text needs light normalising, which I keep in a small private helper next to FirstExpression. Null becomes an empty string. Surrounding blanks are trimmed. A leading "order by " is stripped case-insensitively, so that a caller can reuse the same text it would put in a final order by clause. A value that is just "order by" after trimming also becomes empty. Otherwise it would yield "ORDER BY order by", which is not valid. Anything else goes through untouched: several columns, "desc", "asc" and function calls. The helper deliberately does not try to split on commas or drop aliases the way FirstExpression does. An explicit ordering is meant to be taken as written, and "a, b desc" must survive whole.

Two examples show the difference. Take fields {"Code", "Name as N", "tempRownumber"} and no ordering, via the 3-argument call. The third column becomes "ROW_NUMBER() OVER (ORDER BY Code) as tempRownumber", today and after the change alike. Now pass the same fields with the ordering "ORDER BY CreateDate desc, Code". Today no such option exists, so the numbering can only follow Code ascending. With the new form the leading keyword is stripped and the column becomes "ROW_NUMBER() OVER (ORDER BY CreateDate desc, Code) as tempRownumber". The rest of the statement, the select list, the from part and the where clause built by SelectSql, does not change.

The ordering only matters when a tempRownumber column is present. If the field list has none, the loop never replaces anything and the ordering is simply not used. The statement is the same as the 3-argument result. I state this in the summary so nobody expects the new parameter to add an order by to the outer statement. For ordering the final result there is still the separate order argument of SeletMutDS, and that stays as it is.

One existing quirk stays as it is. Inside the loop the fallback reads columns[0] afresh each time. If tempRownumber appeared twice, with its first occurrence as the first entry, the second replacement would see an already replaced first entry. I keep reading columns[0] inside the loop so that the no-ordering path matches today's output exactly, including that unlikely case. With an explicit ordering the question does not arise, because columns[0] is not consulted at all.

The comment above the replacement line gives the example with {"Name as N","tempRownumber"} and says numbering is ordered by the first column. That is now only true when no ordering is given, so I reword it to say so and keep the example. The file's header comment describes GetSqlByCondition as only building text. It stays true, but I extend it to mention that the numbering order can be chosen, so the overview matches the public surface. No import is needed: the helper uses string.StartsWith and Substring with StringComparison, which the file already uses through System.

A test should pin down several things. The 3-argument call and the 4-argument call with null, with "" and with blanks must give identical strings for the same inputs, including the caller's array being left untouched. An ordering with a leading "order by " in mixed case must be stripped, and one without it must pass through unchanged. A bare "order by" must fall back to the first-column expression. A multi-column descending ordering must appear verbatim inside OVER. A field list without tempRownumber must be unaffected by any ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds select statements from table names, column expressions and condition strings, and runs
- * them through CBase's static query. GetSqlByCondition only builds the text; SeletView returns a
- * DataTable and SeletMutDS returns a DataSet holding one table.
+ * them through CBase's static query. GetSqlByCondition only builds the text, and can number rows
+ * by an ordering the caller chooses; SeletView returns a DataTable and SeletMutDS returns a
+ * DataSet holding one table.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,17 @@
         /// </summary>
         public static string GetSqlByCondition(string[] tables, string[] fields, ArrayList conditions)
         {
+            return GetSqlByCondition(tables, fields, conditions, null);
+        }
+
+        /// <summary>
+        /// 返回查询语句；列 tempRownumber 换成同名的行号列。rowOrder 不为空时行号按它排序
+        /// （可写多列和 desc，可带或不带开头的 order by），为空时按第一列排序。
+        /// 列中没有 tempRownumber 时 rowOrder 不起作用。
+        /// </summary>
+        public static string GetSqlByCondition(string[] tables, string[] fields, ArrayList conditions, string rowOrder)
+        {
+            string numberOrder = RowNumberOrder(rowOrder);
             // The array is cloned so that replacing tempRownumber leaves the caller's array
             // unchanged.
             string[] columns = (string[])fields.Clone();
@@ -48,13 +60,39 @@
             {
                 if (string.Equals(columns[i].Trim(), "tempRownumber", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Numbering is ordered by the first column's expression; with fields {"Name as
-                    // N","tempRownumber"}, the second becomes ROW_NUMBER() OVER (ORDER BY Name) as
-                    // tempRownumber.
-                    columns[i] = "ROW_NUMBER() OVER (ORDER BY " + FirstExpression(columns[0]) + ") as " + columns[i].Trim();
+                    // Numbering follows rowOrder when the caller gives one; otherwise it is
+                    // ordered by the first column's expression, so with fields {"Name as
+                    // N","tempRownumber"} and no rowOrder the second becomes ROW_NUMBER() OVER
+                    // (ORDER BY Name) as tempRownumber.
+                    string order = numberOrder != "" ? numberOrder : FirstExpression(columns[0]);
+                    columns[i] = "ROW_NUMBER() OVER (ORDER BY " + order + ") as " + columns[i].Trim();
                 }
             }
             return SelectSql(tables, columns, conditions);
+        }
+
+        /// <summary>
+        /// 调用者给的行号排序：去掉首尾空白和开头的 order by，为空时返回空串
+        /// </summary>
+        private static string RowNumberOrder(string rowOrder)
+        {
+            if (rowOrder == null)
+            {
+                return "";
+            }
+            string order = rowOrder.Trim();
+            // A bare "order by" names no column, so it counts as no ordering.
+            if (string.Equals(order, "order by", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            // A leading "order by" is accepted so that the same text can be used in a final
+            // order by clause; "ORDER BY CreateDate desc, Code" gives "CreateDate desc, Code".
+            if (order.StartsWith("order by ", StringComparison.OrdinalIgnoreCase))
+            {
+                order = order.Substring("order by ".Length).Trim();
+            }
+            return order;
         }
 
         /// <summary>
